When scanning is stopped and started again, hubs that were switched off or carried away in between are never reported as gone. They stay in the device list as disconnected and advertising, so a user can pick a hub that is no longer there and only find out when the connection fails. Once a new scan has completed its enumeration, every advertising hub it did not find should become not advertising and be announced as disappeared, exactly once. Hubs that are found, connecting or connected must keep their state. Stopping a scan should still announce nothing by itself.

The manager keeps its devices in a dictionary that outlives any single scan, while the watcher is created afresh on each start and set to null on each stop. The only thing that marks an advertising device as gone today is the watcher's Removed event. That works as long as one watcher runs without interruption, because the watcher that announced a hub is also the one that notices it leaving.

The gap opens at a restart. A new DeviceWatcher knows only what it has enumerated itself, so it raises Removed only for endpoints it has previously added. A hub that vanishes while no watcher runs is never added by the next one, and so never removed by it either. The dictionary entry keeps DeviceState.DisconnectedAdvertising from the earlier scan, and nothing in the watcher's remaining events corrects it.

Take two hubs, A and B, both found by a first scan. Scanning stops, B is switched off, and scanning starts again. Under the present lines the second watcher adds A and never mentions B, so B stays DisconnectedAdvertising and no DeviceDidDisappear is sent, however long the scan runs. With the new lines the set of found addresses holds only A when enumeration completes, B is picked out as missing, its state becomes DisconnectedNotAdvertising, and delegates receive one DeviceDidDisappear for it.

The simplest alternative is to mark everything as gone when a scan stops or starts. I reject it because it makes a false statement about hubs that are still present: each would disappear and then appear again on every restart. It would also hurt a host that stops scanning just before connecting to a chosen hub, which is probably a common sequence. Emptying the dictionary is worse still, since it would discard device objects that may be in use and connected.

The platform already provides the right moment: DeviceWatcher raises EnumerationCompleted once its initial pass is done, and keeps watching afterwards. Until then, absence proves nothing, because a hub may simply not have been reported yet. After it, an advertising device the watcher never added can fairly be treated as gone. I therefore need the addresses the current watcher has added, a handler for that event, and a clean set at every start. The set is cleared before Start, inside the lock, so no event of the new watcher can be lost to the clearing.

The address has to be recorded at the top of the locked section in WatcherOnAdded, before the dictionary lookup. What matters is that the watcher saw the hub, not whether the hub was new to us. Recording only newly created devices would make every hub that survives a restart look missing, which would be the opposite mistake. I use the same key as the dictionary, so the comparison at completion needs no conversion between the watcher's id and the address.

Late events need some care. Handlers are detached before Stop, but a callback already in flight can still be waiting for the lock while a scan is stopped and another begins. If such a completion were accepted, the set would be nearly empty and present hubs would be declared gone. So the handler returns unless the sender is the current watcher. The same comparison guards the recording in WatcherOnAdded, because a stale Added should not vouch for a hub in the new scan. The rest of that handler still processes such an event as it does today.

Only DisconnectedAdvertising devices qualify. If hub C is in Connecting when enumeration completes and was not found, its state is left alone and nothing is announced, under the new lines as under the present ones. That is right, since a hub being connected may well have stopped advertising. The limit is that if C later returns to advertising without being found, it is not re-examined until another scan completes. A scan stopped before completion likewise marks nothing, which I prefer to guessing from a partial result.

The selection and the state changes happen under the lock, so the dictionary cannot change during the walk. The delegates are then called after the lock is released, because a delegate may well call back into the manager or take its time. The missing devices are copied into a list first, which makes that split possible. A device marked this way is in the same state as one that Removed has marked, so a later Added can revive it and announce it again.

Tests should pin down the restart with A and B, including that B is announced once and A not at all. They should also cover a missing device that is connecting, a scan stopped before completion, a completion arriving from an earlier watcher, and B returning after being marked gone. A first scan on an empty dictionary should announce no disappearance. Since DeviceWatcher is created directly here, such tests probably need a seam or real hardware, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps one BluetoothDevice per Bluetooth address and drives it from a device watcher. Added
  * creates or revives a device, Updated refreshes its enumeration info, and Removed marks an
- * advertising device as gone. The same dictionary is the lock for the watcher field, so starting
+ * advertising device as gone, as does a completed enumeration that did not find it. The same
+ * dictionary is the lock for the watcher field and the found addresses, so starting
  * and stopping a scan cannot interleave. ConnectToDeviceAsync sets Connecting, awaits the device's
  * own connect, and on any exception cleans up, resets the device to DisconnectedAdvertising and
  * reports the failure. Cancelling and unpair approval are passed on to the device.
@@ -39,6 +40,11 @@
         /// Non-null exactly while scanning.
         /// </summary>
         private DeviceWatcher watcher;
+        /// <summary>
+        /// Addresses that the current watcher has reported through Added. Devices outlive a scan,
+        /// so this tells those found by this scan from those left over from an earlier one.
+        /// </summary>
+        private readonly HashSet<string> foundDeviceIds = new HashSet<string>();
 
         public TimeSpan ConnectRequestTimeoutInterval { get; set; } = TimeSpan.FromSeconds(10);
 
@@ -125,6 +131,9 @@
                 watcher.Added += WatcherOnAdded;
                 watcher.Updated += WatcherOnUpdated;
                 watcher.Removed += WatcherOnRemoved;
+                watcher.EnumerationCompleted += WatcherOnEnumerationCompleted;
+                // What an earlier watcher found does not count for this scan.
+                foundDeviceIds.Clear();
                 watcher.Start();
             }
             return Task.CompletedTask;
@@ -144,6 +153,7 @@
                 watcher.Added -= WatcherOnAdded;
                 watcher.Updated -= WatcherOnUpdated;
                 watcher.Removed -= WatcherOnRemoved;
+                watcher.EnumerationCompleted -= WatcherOnEnumerationCompleted;
                 watcher.Stop();
                 watcher = null;
             }
@@ -166,6 +176,13 @@
             BluetoothDevice device;
             lock (devices)
             {
+                // Known devices are recorded too: the current watcher has seen them, so they are
+                // not missing when its enumeration completes.
+                if (sender == watcher)
+                {
+                    foundDeviceIds.Add(deviceId);
+                }
+
                 // An address seen for the first time gets a new device from the Factory, stored
                 // under that address.
                 if (!devices.TryGetValue(deviceId, out device))
@@ -214,6 +231,36 @@
             device.ConnectState = DeviceState.DisconnectedNotAdvertising;
             SdkLogger.I(Tag, $"[WatcherOnRemoved] Device disappeared: {device.DeviceId}");
             NotifyDelegates(d => d.DeviceDidDisappear(this, device));
+        }
+
+        private void WatcherOnEnumerationCompleted(DeviceWatcher sender, object args)
+        {
+            List<BluetoothDevice> missingDevices;
+            lock (devices)
+            {
+                // A completion still in flight from a stopped watcher says nothing about this scan.
+                if (sender != watcher)
+                {
+                    return;
+                }
+                // Devices left advertising by an earlier scan that this watcher did not find. It
+                // never added them, so it raises no Removed for them either. Connecting and
+                // connected devices keep their state.
+                missingDevices = devices
+                    .Where(entry => entry.Value.ConnectState == DeviceState.DisconnectedAdvertising && !foundDeviceIds.Contains(entry.Key))
+                    .Select(entry => entry.Value)
+                    .ToList();
+                foreach (var device in missingDevices)
+                {
+                    device.ConnectState = DeviceState.DisconnectedNotAdvertising;
+                }
+            }
+            // Delegates are called outside the lock.
+            foreach (var device in missingDevices)
+            {
+                SdkLogger.I(Tag, $"[WatcherOnEnumerationCompleted] Device not found by this scan: {device.DeviceId}");
+                NotifyDelegates(d => d.DeviceDidDisappear(this, device));
+            }
         }
 
         private BluetoothDevice FindByNativeId(string nativeId)
